An error notice from the host that arrives without detail text is not acted on. A "SetJobError" or "SetFatalError" sent with no separator throws inside message handling. The view's error is then never recorded. For a fatal error, the host keeps running and views keep being handed out.

Such notices should still take effect, with a general failure text standing in for the missing detail. That fallback also applies when the text after the separator is empty.

HandleMessage splits each message once at the separator. The comment above that split already says parts[1] exists only when a separator was sent. Even so, the SetJobError case reads parts[1] for both the log line and SetCurrentViewError, and the SetFatalError case passes parts[1] straight to Stop. A notice that carries no detail therefore throws IndexOutOfRangeException before the case does any work. Serve catches it, logs the exception message, closes the pipe and creates a new one. For a waiting client no reply is written, because the write comes after HandleMessage. The notice itself is lost either way.

The fatal case is the worst. Take "SetFatalError" with no separator. Today parts is a one-element array, parts[1] throws, and Stop never runs. So m_stopped stays false, the host is not ended, and the next NextView request hands out another view as if nothing had happened. With the fix, detail falls back to PHMsgPanelResource.ViewPrintFailed. Stop then sets m_stopped, ends the host, logs that text as an error and marks the remaining views NotPrinted. A later NextView gets InvalidViewId. For "SetJobError" followed by the separator and "Out of paper", detail is "Out of paper", exactly as parts[1] is today.

I compute one detail value right after the split and use it in both cases. The alternative is a length check inside each case, which would repeat the rule and leave the next case to use parts[1] to make the same mistake. I also treat an empty detail like a missing one. Today "SetJobError" plus a bare separator records an empty error for the view and logs "name: " with nothing after it. A failed view with a blank reason is hardly better than an unrecorded one. This is the one difference a caller could notice for messages that work today. A notice with an empty detail now shows and logs ViewPrintFailed instead of an empty string. Messages with real text are unaffected.

For the fallback text I reuse ViewPrintFailed, which this class already uses for views lost to a host exit or a stop. That keeps the fix from needing a new resource string. Messages other than these two never read parts[1], so they are untouched. The request branch still returns before the notice switch, so a request never uses the new fallback. A notice with a name that is not a PostMessage still throws from Enum.Parse as before. That behavior is deliberate and documented.

A test can start the pipe server alone, as the printing tests already do. It would send "SetFatalError" with no separator and then "NextView". It should check that the reply is InvalidViewId and that the log holds the ViewPrintFailed error, not an index-out-of-range message. A second case can send "SetJobError" with a bare separator after a view is handed out and check that the view's error reads ViewPrintFailed.

@@ -219,6 +219,10 @@
             // The message is split at most once, so parts[1] keeps any later separators; parts[1]
             // exists only when a separator was sent.
             string[] parts = message.Split(new string[] { PHPipeInfo.SeparatorGUID }, 2, StringSplitOptions.None);
+            // An error notice sent without text, or with empty text after the separator, is still
+            // acted on: it gets the general failure text instead of throwing, which would leave
+            // the error unrecorded and, for a fatal error, let printing go on.
+            string detail = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : PHMsgPanelResource.ViewPrintFailed;
             ReceiveMessage request;
             // Requests are tried first. Any other text must name a PostMessage, or Enum.Parse
             // throws, which Serve logs before rebuilding the pipe.
@@ -262,8 +266,8 @@
                     UpdateJobStatus();
                     break;
                 case PostMessage.SetJobError:
-                    Trace.WriteLine(m_viewMgr.CurrentView.m_name + ": " + parts[1], LogCategory.Error);
-                    m_viewMgr.SetCurrentViewError(parts[1]);
+                    Trace.WriteLine(m_viewMgr.CurrentView.m_name + ": " + detail, LogCategory.Error);
+                    m_viewMgr.SetCurrentViewError(detail);
                     m_form.UpdateStatusInfo();
                     m_form.UpdateStep();
                     break;
@@ -285,7 +289,7 @@
                     m_form.UpdateFormInfo(finished);
                     break;
                 case PostMessage.SetFatalError:
-                    Stop(parts[1]);
+                    Stop(detail);
                     break;
                 case PostMessage.PHLGetViewIdError:
                     Stop(PHMsgPanelResource.ViewIdError);
